The web-application feature always registers the workflow action, and removes it again on deactivation. Farms that only want the HTTP module and the web part have no way to leave the workflow action out, short of changing code. An administrator should be able to turn that step off from the feature definition with a `RegisterWorkflowAction` property. When the property is absent, behaviour should stay exactly as it is today.

Today `FeatureActivateDeactivate` runs three independent steps against a one-element `spWebApplicationArr`. The workflow-action step always calls `Shared.WorkflowActionRegisterInstallOrUninstall` with `JalroVanWorkflowAction`. It treats any entry left in `spWebApplicationResultArr` as a failure by throwing into its own catch. Only the safe-control step has a switch, and that one is internal: `Shared.IsFeatureEventReceiverRunnedFromVisualStudio`. Nothing an administrator controls can keep the workflow action out of a web application. On farms that do not use workflows, a failed registration is still logged as an error on every activation.

Feature properties are the natural control here. They are declared in the feature definition and reach the receiver through `properties.Feature.Properties`. That collection is part of the SharePoint API the file already uses.

I considered checking for something in the environment, the way the Visual Studio check does. I rejected it because the decision belongs to whoever deploys the feature. A hard-coded constant would just move the problem back into code.

I add a small private helper, `GetFeaturePropertyBool`. It looks up a named property and parses it with `bool.TryParse`. It returns a caller-supplied default when the property is missing or its value does not parse. The workflow step asks it for `RegisterWorkflowAction` with a default of `true`. When the answer is true, the existing call and the existing throw-on-leftover check run unchanged, nested one level deeper. When it is false, the step writes an informational line through `Shared.LogOSWriteInformation` saying the workflow action was skipped, and it does not call the helper.

The skip applies to deactivation as well as activation. This mirrors how the Visual Studio check guards both directions of the safe-control step. It also means a farm that never registered the action never tries to remove it.

The property is read inside the step's try. If reading the property collection throws, the error lands in the same "Can't add/remove workflow action registry" catch. It does not abort the whole method, so the steps stay independent.

Some edge cases:
- A missing property keeps today's behaviour.
- An unparsable value such as "no" also falls back to true. I prefer erring toward the current default over silently dropping the registration.
- If someone changes the property between activation and deactivation, an entry can be left behind. That follows from honouring the property in both directions, and I accept it.
- The module and safe-control steps are not touched.

For example, with no `RegisterWorkflowAction` property, activation calls `WorkflowActionRegisterInstallOrUninstall` with `isActivate` true, both now and after the change. With the property set to "false", the present code still registers the action. The new code logs "Registering workflow action skipped in web applications: …" with the URL list and makes no call. With "False" or "TRUE", `bool.TryParse` accepts either casing.

A test should pin down four cases: absent, "true", "false" and an unparsable value. It should check in each case whether the Shared helper is invoked, on both activation and deactivation.

@@ -94,13 +94,23 @@
 
                 try
                 {
-                    SPWebApplication[] spWebApplicationResultArr;
-                    // Follows the same pattern as the module step: any web application left in the
-                    // result array counts as a failure.
-                    Shared.WorkflowActionRegisterInstallOrUninstall(spWebApplicationArr, new Type[] { typeof(JalroVanWorkflowAction) }, isActivate, out spWebApplicationResultArr);
-                    if (spWebApplicationResultArr.Length > 0)
+                    // The step is skipped, on activation and deactivation alike, when the feature
+                    // property RegisterWorkflowAction is "false". A missing or unparsable value
+                    // keeps the step on.
+                    if (GetFeaturePropertyBool(properties, "RegisterWorkflowAction", true))
                     {
-                        throw new Exception();
+                        SPWebApplication[] spWebApplicationResultArr;
+                        // Follows the same pattern as the module step: any web application left in the
+                        // result array counts as a failure.
+                        Shared.WorkflowActionRegisterInstallOrUninstall(spWebApplicationArr, new Type[] { typeof(JalroVanWorkflowAction) }, isActivate, out spWebApplicationResultArr);
+                        if (spWebApplicationResultArr.Length > 0)
+                        {
+                            throw new Exception();
+                        }
+                    }
+                    else
+                    {
+                        Shared.LogOSWriteInformation((isActivate ? "Registering" : "Removing") + " workflow action skipped in web applications: " + Shared.ArrayToString(spWebApplicationArr.Select(it => Shared.GetWebApplicationUrl(it)).ToArray(), ", ") + ".");
                     }
                 }
                 catch (Exception ex)
@@ -116,5 +126,19 @@
                 Shared.LogOSWriteError("Can't " + (isActivate ? "activate" : "deactivate") + " web application level feature." + Environment.NewLine + "spWebApplication=" + Shared.GetWebApplicationUrl(spWebApplication), ex);
             }
         } // FeatureActivateDeactivate
+
+        /// <summary>
+        /// Reads a boolean feature property. A missing property or an unparsable value gives defaultValue.
+        /// </summary>
+        private static bool GetFeaturePropertyBool(SPFeatureReceiverProperties properties, string name, bool defaultValue)
+        {
+            SPFeatureProperty spFeatureProperty = properties.Feature.Properties[name];
+            bool value;
+            if (spFeatureProperty == null || !bool.TryParse(spFeatureProperty.Value, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
